The operations that need approval are only available as one flat list of nine, although they clearly belong to different parts of the business. Anyone who wants to offer just the sales operations, for example, has to hard-code the codes and keep them in step by hand.

It should be possible to ask for the operations of one area, to learn which areas have operations, and to ask any operation for its area, even one carrying only a code. The areas are finance, sales, stock, purchasing and contracts; an unknown code belongs to none. Existing codes, names, public properties and the full list stay as they are.

Each of the nine operations is built from two facts, a code and a name, and the private constructor accepts nothing else. The type can therefore say what an operation is called but not which part of the business it concerns. That knowledge exists only as words inside Nome, such as "venda" or "estoque", and Operacoes offers no way to narrow what it returns. A screen meant for sales approvals has to take all nine and pick out 3, 4 and 5 through its own list of codes.

That private list is the real weakness. When a tenth operation is declared here, nothing reminds its author to update a set of codes kept elsewhere, and the new operation silently goes missing from the narrowed view. If the area is a required argument of the private constructor, it has to be chosen on the same line as the code and the name, and the compiler refuses an entry that leaves it out.

I want to assign the areas from what the names say. The two due-date changes and the payment of a title with an increase, codes 1, 2 and 9, go to Financeiro. The two changes of duplicatas and the sale to a defaulting customer, codes 3, 4 and 5, go to Vendas. Code 6 is Estoque and code 7 is Compras. The program's own use agrees for the ones I know of: the finance service asks for pending approvals with code 1, and the sales services use 3, 4 and 5.

Code 8, "Medição acima da contratada", is the least obvious. It could pass for purchasing, but its name measures something against what was contracted, so I give it its own area, Contratos. It is a judgement about wording, and someone who knows the process should probably confirm it. Moving it later means changing one argument on one line, though any screen already filtering by that area would notice.

Filtering on the text of Nome would avoid a new concept, but it does not hold up. Looking for "venda" finds codes 3, 4 and, ignoring case, 5, which happens to be right, yet no word ties 1, 2 and 9 together, since 9 speaks of a título and not of a conta. It would also turn a display text into a rule, so rewording a label would move an operation to another group. Ranges of codes fail as well, because 9 belongs with 1 and 2.

The next question is how an operation exposes its area. A public property beside Codigo and Nome is the obvious shape, but those two are public with setters and the class has a public parameterless constructor, so instances are probably bound or serialized somewhere. A third public property could then appear in data that other code reads. I prefer a private readonly field with a method, Area, to read it, which leaves the set of public properties at Codigo and Nome.

The parameterless constructor raises a subtler point. Equality depends on Codigo alone, so an instance created empty and then given Codigo 6 counts as equal to AjusteDeEstoque. If Area simply returned the instance's own field, that copy would report NaoDefinida while its equal reports Estoque. So Area resolves the current Codigo through Operacao and reads the field of the listed instance it gets back. Two operations with the same code then always answer alike, and the answer follows the code if it is set later.

A code that resolves to nothing needs an answer too. An empty instance has Codigo 0, which matches no listed operation, and an exception would be harsh for an object that has merely not been filled in yet. NaoDefinida, with the value 0, covers this case and is also what the private field holds by default when the parameterless constructor runs. No declared operation uses it, so asking for the operations of NaoDefinida gives an empty list rather than null.

Two examples make the difference concrete. Today the only list on offer is the complete one, so a caller interested in sales receives nine entries; with the overload, Operacoes(AreaDeOperacao.Vendas) gives three, with codes 3, 4 and 5. For new OperacaoAAprovarVO { Codigo = 6 }, the type can currently say nothing about where it belongs, and Nome is null; afterwards Area() on that same object returns Estoque, while Nome is still null because nothing fills it in.

A selection control also needs to know which areas to offer. Walking the enum would include NaoDefinida, and it would include any area that is one day declared before it has operations. Areas therefore derives its result from the operations themselves, taking each area once in the order in which it is first met. The enum member names are readable enough to serve as labels for now, so I see no need for a separate description.

Operacoes without arguments must go on returning the very list the type holds, since a caller may rely on that. The filtered overload builds a new list on every call, so a caller can sort it or remove from it without touching the shared one. It compares the private field directly, which suffices because every entry declared here receives its area from the constructor. The codes and names passed for the nine instances stay exactly the same, so approvals stored under a code keep their meaning.

Tests should pin the full assignment of the nine codes to areas, because a slip there compiles without complaint. They should also check that the lists for all the values Areas returns add up to the nine operations with none repeated, that NaoDefinida is absent from Areas and yields an empty list, and that an instance holding only Codigo 6 reports Estoque while an empty one reports NaoDefinida. A last check worth having is that removing an item from a filtered list leaves Operacoes() with all nine.

@@ -2,7 +2,9 @@
  * Defines nine kinds of operation, coded 1 to 9, that the application flags for approval. At type
  * initialization the instances are collected into a list and into the operacoesDic dictionary
  * keyed by code. Operacao turns a stored code back into its value and Operacoes returns the
- * complete list. Equality, hashing and both operators depend on Codigo alone.
+ * complete list, or only the operations of one business area when an area is given. Area tells
+ * which area an operation belongs to and Areas lists the areas in use. Equality, hashing and both
+ * operators depend on Codigo alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +18,42 @@
         public int Codigo { get; set; }
 
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Private so that Codigo and Nome remain the only public properties. Only the listed
+        /// instances have it filled in, so read it through Area().
+        /// </summary>
+        private readonly AreaDeOperacao area;
+        #endregion
+
+        #region Areas
+
+        /// <summary>
+        /// NaoDefinida is the answer for codes that match no listed operation. No listed operation
+        /// may use it.
+        /// </summary>
+        public enum AreaDeOperacao
+        {
+            NaoDefinida = 0,
+            Financeiro = 1,
+            Vendas = 2,
+            Estoque = 3,
+            Compras = 4,
+            Contratos = 5
+        }
         #endregion
 
         #region Operacoes
 
-        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAPagar = new OperacaoAAprovarVO(1, "Alteração de vencimento de conta a pagar");
-        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAReceber = new OperacaoAAprovarVO(2, "Alteração de vencimento de conta a receber");
-        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeFaturaDeVenda = new OperacaoAAprovarVO(3, "Alteração de duplicatas de fatura de venda");
-        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeNFDeVenda = new OperacaoAAprovarVO(4, "Alteração de duplicatas de NF de venda");
-        public static OperacaoAAprovarVO VendaAInadimplente = new OperacaoAAprovarVO(5, "Venda a inadimplente");
-        public static OperacaoAAprovarVO AjusteDeEstoque = new OperacaoAAprovarVO(6, "Ajuste de estoque");
-        public static OperacaoAAprovarVO CompraSemOrdem = new OperacaoAAprovarVO(7, "Compra sem ordem");
-        public static OperacaoAAprovarVO MedicaoAcimaDaContratada = new OperacaoAAprovarVO(8, "Medição acima da contratada");
-        public static OperacaoAAprovarVO PagamentoDeTituloComAcrescimo = new OperacaoAAprovarVO(9, "Pagamento de título com acréscimo");
+        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAPagar = new OperacaoAAprovarVO(1, "Alteração de vencimento de conta a pagar", AreaDeOperacao.Financeiro);
+        public static OperacaoAAprovarVO AlteracaoDeVencimentoDeContaAReceber = new OperacaoAAprovarVO(2, "Alteração de vencimento de conta a receber", AreaDeOperacao.Financeiro);
+        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeFaturaDeVenda = new OperacaoAAprovarVO(3, "Alteração de duplicatas de fatura de venda", AreaDeOperacao.Vendas);
+        public static OperacaoAAprovarVO AlteracaoDeDuplicatasDeNFDeVenda = new OperacaoAAprovarVO(4, "Alteração de duplicatas de NF de venda", AreaDeOperacao.Vendas);
+        public static OperacaoAAprovarVO VendaAInadimplente = new OperacaoAAprovarVO(5, "Venda a inadimplente", AreaDeOperacao.Vendas);
+        public static OperacaoAAprovarVO AjusteDeEstoque = new OperacaoAAprovarVO(6, "Ajuste de estoque", AreaDeOperacao.Estoque);
+        public static OperacaoAAprovarVO CompraSemOrdem = new OperacaoAAprovarVO(7, "Compra sem ordem", AreaDeOperacao.Compras);
+        public static OperacaoAAprovarVO MedicaoAcimaDaContratada = new OperacaoAAprovarVO(8, "Medição acima da contratada", AreaDeOperacao.Contratos);
+        public static OperacaoAAprovarVO PagamentoDeTituloComAcrescimo = new OperacaoAAprovarVO(9, "Pagamento de título com acréscimo", AreaDeOperacao.Financeiro);
 
         /// <summary>
         /// Must stay after the instances: static initializers run in order, and an earlier list
@@ -51,17 +76,18 @@
 
         /// <summary>
         /// Produces an instance with Codigo 0, which matches no listed operation until a code is
-        /// set.
+        /// set. Area() follows the code, so it answers NaoDefinida until then.
         /// </summary>
         public OperacaoAAprovarVO()
         {
 
         }
 
-        private OperacaoAAprovarVO(int codigo, string nome)
+        private OperacaoAAprovarVO(int codigo, string nome, AreaDeOperacao area)
         {
             Codigo = codigo;
             Nome = nome;
+            this.area = area;
         }
         #endregion
 
@@ -80,6 +106,36 @@
         public static List<OperacaoAAprovarVO> Operacoes()
         {
             return operacoes;
+        }
+
+        /// <summary>
+        /// Returns a new list with the operations of the given area, empty when there are none.
+        /// Changing it does not affect the list held by the type.
+        /// </summary>
+        public static List<OperacaoAAprovarVO> Operacoes(AreaDeOperacao area)
+        {
+            return operacoes.Where(t => t.area == area).ToList();
+        }
+
+        /// <summary>
+        /// Returns each area that has at least one operation, so NaoDefinida is never included.
+        /// </summary>
+        public static List<AreaDeOperacao> Areas()
+        {
+            return operacoes.Select(t => t.area).Distinct().ToList();
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Resolved through Codigo, so an instance that was only given a code answers the same as
+        /// the listed operation it equals.
+        /// </summary>
+        public AreaDeOperacao Area()
+        {
+            var listada = Operacao(Codigo);
+            return listada == null ? AreaDeOperacao.NaoDefinida : listada.area;
         }
         #endregion
 
